A filter category row that is collapsed shows how many values are selected but offers no way to clear them. The user has to expand the category first, only to reach the clear button. Screens that have room for both should be able to let collapsed rows offer Clear beside the count. It should be a choice made on the row prefab, and code should also be able to change it on a live row with immediate effect. Rows that do not opt in must look exactly as they do today, and a row with nothing selected must still show neither.

Refresh decides what the right-hand side of the row shows with two conditions. The count badge is active when the model's selectedCount is above zero and the toggle is off. The clear button is active when selectedCount is above zero and the toggle is on. The two conditions are exact opposites in the toggle, so Clear can never appear on a collapsed row. That is deliberate, and the summary above the method says so, but it makes clearing a collapsed category a two-step action: expand, then clear.

I want to loosen only the clear button's half of that rule, and only on request. The badge keeps its condition: it still belongs to collapsed rows. The clear button gets a second way to qualify, a flag that stands in for the toggle being on. I considered showing Clear on every collapsed row with a selection, which would be a simpler condition. However, the badge and the button probably occupy the same spot in the existing prefab, since today they are never active together, so changing it for everyone risks drawing one over the other.

The flag therefore starts as a serialized field, like the widget references beside it, with a default of false. The sheet filter list builder holds a category prefab of this view type, so a designer can lay out the prefab with room for both widgets and tick the box in the same place. A prefab saved before this field existed has no value for it and gets false, which keeps the present appearance. I prefer this to an extra argument on Refresh, because whether both widgets fit is a matter of the row's layout, not of the category being displayed.

Code also needs to be able to set it, for example when one screen is narrower than another. The view already exposes presentation switches such as DrawBottomBorder, whose setter acts on its object at once, so a property in the same manner fits. If the setter only stored the flag, the row would look stale until the next Refresh. To act immediately it has to know whether anything is selected, and the view currently keeps nothing of the kind. I remember just that fact as a bool, and move both visibility decisions into one private method that Refresh and the setter share.

Take a category with 3 selected and model.Expanded false. Under the present lines the badge shows "3" and Clear is hidden. With the flag off the result is the same, because the clear condition reduces to the toggle being on. With the flag on, the badge still shows "3" and Clear is active too. With the same 3 selected and the row expanded, Clear is active and the badge hidden whichever way the flag is set. With 0 selected, both conditions fail on the selection test, so the flag cannot bring up a button with nothing to clear.

Order matters inside Refresh. The toggle has to receive model.Expanded before the shared method reads IsOn, exactly as now, so the call stays at the end, after the selection fact has been stored. If the property is set on a row that has never been refreshed, the remembered value is still false and both widgets are hidden, which is a sensible state for a row with no category yet.

Rows are reused for other categories, as the comment on the event reset says. The flag describes the row and not the category, so I leave it alone on reuse; code that changes it for one particular row has to set it back itself. I say that in the property's comment. The summary on Refresh that claims the two widgets never show together stops being true once the flag is on, so the description moves to the shared method and states both cases.

A test should pin the four combinations of expanded and flag with 3 selected, then repeat them with 0 selected expecting both widgets inactive. One more case should refresh a collapsed row with 3 selected, switch the property on and then off, and check that Clear appears and disappears without another Refresh while the badge stays put. It still has to be checked that whatever handles the clear event refreshes a collapsed row afterwards; it probably does so for expanded ones already.

@@ -20,6 +20,8 @@
 	[SerializeField] private Text				countElement	= null;
 	[SerializeField] private Button				clearButton		= null;
 	[SerializeField] private ButtonToggle5			expandCollapseButton	= null;
+	[Tooltip("Also show the clear button, beside the count, while the row is collapsed.")]
+	[SerializeField] private bool				clearWhenCollapsed		= false;
 
 	public event Action OnExpandCollapse
 	{
@@ -37,6 +39,7 @@
 
 	private		Action		onExpandCollaps		= null;
 	private		Action		onClear				= null;
+	private		bool		hasSelection		= false;
 
 	/// <summary>
 	/// Drops both subscriber lists, so a row reused for another category does not also call the
@@ -58,6 +61,21 @@
 		set { bottomBorder.SetActive(value); }
 	}
 
+	/// <summary>
+	/// Whether a collapsed row with a selection offers Clear beside its count. The prefab gives the
+	/// initial value, and a change shows at once. The setting belongs to the row, not to the
+	/// category, so it is kept when the row is reused.
+	/// </summary>
+	public bool    ClearWhenCollapsed
+	{
+		get { return clearWhenCollapsed; }
+		set
+		{
+			clearWhenCollapsed = value;
+			UpdateSelectionWidgets();
+		}
+	}
+
     void Awake()
     {
         this.expandCollapseButton.clickCallback += this.HandleExpandCollpseClick;
@@ -65,10 +83,8 @@
     }
 
     /// <summary>
-    /// The count badge and the clear button never show together. With 3 selected, a collapsed row
-    /// shows "3" and hides Clear, while an expanded row shows Clear and hides the count. With 0
-    /// selected, both are hidden. IsOn is read after SetState, so the choice follows
-    /// model.Expanded.
+    /// Copies the model into the widgets. UpdateSelectionWidgets reads IsOn, so it is called after
+    /// SetState and the choice between count and Clear follows model.Expanded.
     /// </summary>
     public void Refresh(SheetFilterCategoryModel model)
     {
@@ -76,8 +92,19 @@
         this.nameText.text = model.nameStr;
         expandCollapseButton.SetState(model.Expanded);
         countElement.text = model.selectedCount.ToString();
-        this.countElement.gameObject.SetActive(model.selectedCount > 0 && !expandCollapseButton.IsOn);
-        this.clearButton.gameObject.SetActive(model.selectedCount > 0 && this.expandCollapseButton.IsOn);
+        this.hasSelection = model.selectedCount > 0;
+        UpdateSelectionWidgets();
+    }
+
+    /// <summary>
+    /// With 3 selected, a collapsed row shows "3" and an expanded row shows Clear instead of the
+    /// count. A collapsed row shows Clear beside the "3" only when clearWhenCollapsed is set.
+    /// With 0 selected, both are hidden.
+    /// </summary>
+    private void UpdateSelectionWidgets()
+    {
+        this.countElement.gameObject.SetActive(this.hasSelection && !this.expandCollapseButton.IsOn);
+        this.clearButton.gameObject.SetActive(this.hasSelection && (this.expandCollapseButton.IsOn || this.clearWhenCollapsed));
     }
 
 	void HandleExpandCollpseClick()
